During first run, a person who wants every reminder has to tick the two-week, one-week and three-day boxes one at a time, and a screen has no single value to bind a "remind me at all of these times" switch to. Please offer one on/off value for the whole set. It should read as on only while all three are checked, follow along when a single box changes, and check or clear all three when switched. A partly checked set must survive being told "off" again. The push choice, the individual boxes and what gets saved keep their present meaning.

The three lead times are independent today. Each of IsTwoWeeksChecked, IsOneWeekChecked and IsThreeDaysChecked has a setter that compares its own field with the incoming value, stores it, and raises a change under its own name. Nothing in those setters knows about the other two boxes, so the question "are all of them on?" has no answer that a view can bind to. A view wanting such a switch would have to read three properties, watch three change names and write three values itself.

That logic belongs here rather than in a view. The view model already owns the three flags, and each platform's screen would otherwise repeat the same rules with its own small mistakes. The Android controller builds this view model without arguments and binds NextCommand; neither the constructor nor that command needs to change, so that screen keeps working whether or not it ever shows the new switch.

I add a public IsEveryLeadTimeChecked beside the existing properties. A view has to bind to it by name, so I follow the Is...Checked pattern of its neighbours. Its getter is simply the conjunction of the three fields. I do not want a fourth field, because a stored copy could disagree with the boxes, and the direct field writes that the header comment describes for OnInitialized would have to remember to update it as well.

Deriving the value also settles the start of the screen. The header comment says the defaults go straight into the fields and one change is raised for all properties, and the call just above Next raises a change with an empty name. A view that treats that as "refresh everything" reads the new property along with the rest, so the initial state needs no extra call. Since two weeks and three days start off, the switch starts off too.

The derived value does create one obligation: when a single box flips, the whole-set value may flip with it, and someone has to announce that. I could put a second OnPropertyChanged call in each of the three setters, but then each would announce the set even when it had not moved. The comment in the two-week setter states the convention here, that a change is raised only when the value actually differs, and I want the new property to honour it too.

So I route all lead-time changes through one private method, SetLeadTimes, which takes the complete wanted state. Each single-box setter passes its new value together with the current fields of the other two; the whole-set setter passes the same value three times. The comparison and the raising then live in one place, and the comment about not notifying for equal values moves there with the code it describes.

The order inside that method matters. It first works out which of the four visible values will differ, then writes all three fields, and only then raises anything. If the whole-set setter assigned the three public properties in turn, a listener reacting to the first change would see two boxes not yet updated. Writing everything first means that whoever is notified reads the finished choice, even though the notifications still arrive one after another.

Take two weeks off, one week on, three days off. Today, turning everything on takes two assignments, IsTwoWeeksChecked = true and IsThreeDaysChecked = true, which raise one change each, with a moment in between where only two boxes are on. With the new property, IsEveryLeadTimeChecked = true writes all three fields as true and raises IsTwoWeeksChecked, IsThreeDaysChecked and IsEveryLeadTimeChecked. One week was already on, so it raises nothing.

The reverse case is the one that could go wrong. Start with all three on and set IsOneWeekChecked = false. The present setter stores false and raises IsOneWeekChecked only. The new path raises that and then IsEveryLeadTimeChecked, which now reads false. A two-way bound switch may well react by moving to off and writing false straight back. If that write cleared the set, unticking one box would wipe out the other two.

The guard in the whole-set setter prevents this. It compares the incoming value with the getter, and after that untick the getter is already false, so the written-back false does nothing and two weeks and three days stay checked. The consequence is that assigning false to a partly checked set is not a way to clear it. I think that is right: the switch already shows off, so a person can only turn it on from there, and turning it off from fully on still clears all three. I put the reason next to the guard because it looks redundant otherwise, given that SetLeadTimes compares values as well.

I considered a nullable value with a third, mixed state, or a command that checks everything. A third state asks every screen for a control that can show it, and a command alone could not show whether the set is complete. A plain bool fits the other properties and an ordinary checkbox. I leave push out of the set deliberately: it answers how reminders arrive rather than when, and the header comment ties it to the registration step, so switching it along with the lead times would surprise people.

The saved data should not move. According to the header comment, Next packs the checked lead times into one flag set, and it starts from NotificationPreferences.None. The new switch only changes the same three fields, so checking everything through it should give the same flags as ticking each box by hand. No new preference value is needed, and the switch itself is not something to store. Existing listeners to the single boxes see the same change names under the same conditions; the only addition is the extra name when the set becomes complete or stops being so.

Two comments need attention besides the one that moves. The header should mention the second way to choose lead times, and the note above the flag fields says that two weeks and three days stay off unless the user checks them; it should now cover checking them through the whole set and explain why that value has no field.

A test should subscribe to the property changes and pin down a few sequences. From one week alone, switching the set on must leave all three true and raise exactly the three names above. Repeating it must raise nothing. Unticking one box must turn the set off, and writing false to the set afterwards must leave the other two on. Completing the set by ticking the last box must raise the set's name once, while ticking a second of three must not raise it at all. Finally, switching the set on and off should leave IsPushChecked where it was.

@@ -1,6 +1,8 @@
 /*
  * Collects reminder lead times and a push toggle during first run, saves them as notification
- * settings, then moves on to sign-up. OnInitialized writes its defaults straight into the fields
+ * settings, then moves on to sign-up. The lead times are checked one by one or all together through
+ * IsEveryLeadTimeChecked, which is derived from them and not saved itself; both ways go through
+ * SetLeadTimes. OnInitialized writes its defaults straight into the fields
  * and raises one change for all properties. Next packs the checked lead times into one flag set
  * and sends the save without waiting. It logs analytics, then either asks for push registration
  * with Complete as the callback, or calls Complete itself when push is unchecked.
@@ -23,7 +25,8 @@
         private readonly ICommand commandNext;
         /// <summary>
         /// All flags start false until OnInitialized; two weeks and three days stay off unless the
-        /// user checks them.
+        /// user checks them, singly or through IsEveryLeadTimeChecked. That property has no field
+        /// here, because a stored copy could disagree with the three lead times.
         /// </summary>
         private bool isTwoWeeksChecked;
         private bool isOneWeekChecked;
@@ -45,44 +48,51 @@
             }
             set
             {
-                // Raises a change only when the value actually differs, so setting the same value
-                // again notifies nothing.
-                if (this.isTwoWeeksChecked != value)
+                this.SetLeadTimes(value, this.isOneWeekChecked, this.isThreeDaysChecked);
+            }
+        }
+
+        public bool IsOneWeekChecked
+        {
+            get
+            {
+                return this.isOneWeekChecked;
+            }
+            set
+            {
+                this.SetLeadTimes(this.isTwoWeeksChecked, value, this.isThreeDaysChecked);
+            }
+        }
+
+        public bool IsThreeDaysChecked
+        {
+            get
+            {
+                return this.isThreeDaysChecked;
+            }
+            set
+            {
+                this.SetLeadTimes(this.isTwoWeeksChecked, this.isOneWeekChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// On only while all three lead times are checked. Switching it checks or clears all three
+        /// at once; the push choice is left alone.
+        /// </summary>
+        public bool IsEveryLeadTimeChecked
+        {
+            get
+            {
+                return this.isTwoWeeksChecked && this.isOneWeekChecked && this.isThreeDaysChecked;
+            }
+            set
+            {
+                // A partly checked set already reads as off. A bound switch may write that off
+                // back when it refreshes, and this must not clear the boxes still checked.
+                if (this.IsEveryLeadTimeChecked != value)
                 {
-                    this.isTwoWeeksChecked = value;
-                    this.OnPropertyChanged("IsTwoWeeksChecked");
-                }
-            }
-        }
-
-        public bool IsOneWeekChecked
-        {
-            get
-            {
-                return this.isOneWeekChecked;
-            }
-            set
-            {
-                if (this.isOneWeekChecked != value)
-                {
-                    this.isOneWeekChecked = value;
-                    this.OnPropertyChanged("IsOneWeekChecked");
-                }
-            }
-        }
-
-        public bool IsThreeDaysChecked
-        {
-            get
-            {
-                return this.isThreeDaysChecked;
-            }
-            set
-            {
-                if (this.isThreeDaysChecked != value)
-                {
-                    this.isThreeDaysChecked = value;
-                    this.OnPropertyChanged("IsThreeDaysChecked");
+                    this.SetLeadTimes(value, value, value);
                 }
             }
         }
@@ -111,6 +121,42 @@
             this.isOneWeekChecked = true;
             this.isPushChecked = true;
             this.OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Applies the complete choice of lead times, whether one box changed or all of them.
+        /// Raises a change only for values that actually differ, so setting the same values again
+        /// notifies nothing.
+        /// </summary>
+        private void SetLeadTimes(bool twoWeeks, bool oneWeek, bool threeDays)
+        {
+            bool twoWeeksChanged = this.isTwoWeeksChecked != twoWeeks;
+            bool oneWeekChanged = this.isOneWeekChecked != oneWeek;
+            bool threeDaysChanged = this.isThreeDaysChecked != threeDays;
+            bool everyLeadTimeChanged = this.IsEveryLeadTimeChecked != (twoWeeks && oneWeek && threeDays);
+
+            // All fields are written before anything is raised, so a listener never reads a
+            // half-applied choice.
+            this.isTwoWeeksChecked = twoWeeks;
+            this.isOneWeekChecked = oneWeek;
+            this.isThreeDaysChecked = threeDays;
+
+            if (twoWeeksChanged)
+            {
+                this.OnPropertyChanged("IsTwoWeeksChecked");
+            }
+            if (oneWeekChanged)
+            {
+                this.OnPropertyChanged("IsOneWeekChecked");
+            }
+            if (threeDaysChanged)
+            {
+                this.OnPropertyChanged("IsThreeDaysChecked");
+            }
+            if (everyLeadTimeChanged)
+            {
+                this.OnPropertyChanged("IsEveryLeadTimeChecked");
+            }
         }
 
         private void Next()
